The code navigator only works in one direction. From a row in the tree I can jump to its text in the editor, but from a place in the editor there is no way to find the matching row. In a long script with many statements, regions and parameters, that means scrolling and comparing by eye. Please add a command to the navigator's context menu that focuses the innermost entry containing the editor caret, opening collapsed parents when needed. It should be greyed out when no entry covers the caret, and it must not move the caret.

The header comment states the arrangement I can build on: each tree node's Tag holds its NavigatorNode, and that node's indicator range drives caret jumps, tooltips, cut and copy. All of those uses start from a row and end at text. Nothing goes the other way, although the range that answers "which row covers this offset" is already attached to every row.

The context menu shows the same gap. It offers execute, cut, copy, refresh, expand all and collapse all. The first three concern the focused row and the others the tree as a whole. None of them takes the editor caret as its starting point, so someone working in the middle of a large procedure has to find its row by hand.

The popup is the natural home for the command. The bar manager and its items exist, the menu is bound to the tree in the constructor, and the enabled states are set just before it opens. A header button would need an image and a position, and the neighbouring controls probably get those from the resource file, which I want to leave alone. Following the caret automatically is also possible, but it would change the focused row while the user types, and cut and copy depend on that row. An explicit command is more predictable.

For the lookup I prefer to walk the tree rather than the parsed list. The header says the tree is rebuilt only while the navigator is shown, so list and rows can probably differ at times, and the result must be a row in any case. The walk reads each row's Tag, takes the indicator's start and length, and compares them with the caret offset. Since it reads the indicator and not the offsets from the parse, it should benefit if the editor moves spans along with the text, which I expect of span indicators but would still check.

The central question is which row wins when several contain the caret. Regions contain statements, and statements probably contain rows for their parameters, so the first hit would usually be the outermost one. I take the range that starts latest. In properly nested ranges the inner one never starts before the outer one, so the latest start gives the innermost row. When two ranges start at the same offset, the shorter wins, and when they are identical, the one visited later wins, which should be the child since parents are walked first.

I count the end of a range as inside it. A caret sitting right after the last character of a statement is where a person lands after typing it, and reporting nothing there would feel broken. The danger of an inclusive end is that two adjacent ranges both claim the offset they share. The latest-start rule settles that as well, because the second range starts at the caret and the first started earlier.

Take a region starting at 100 with length 300 and a statement inside it starting at 120 with length 30. With the caret at 150, the region contains it, and so does the statement because 120 plus 30 is 150. The statement starts later, so its row gets the focus. With the caret at 200, the statement is rejected and the region's row is the answer. Today the menu has no command that gives either result; the user has to look for the row.

Now take two adjacent statements, one from 0 with length 30 and the other from 30 with length 60. A caret at 30 touches both, and the second wins because 30 is greater than 0. Choosing the shortest range instead would pick the first statement here, since 30 is less than 60, although the caret stands at the start of the second. That is why I compare starts before lengths.

If the caret lies outside every range, for example in blank lines between statements, there is no sensible row. Jumping to the nearest one would be a guess, so the lookup returns null and the popup disables the item. The same null comes back when no editor control has been assigned, because reading the editor then would fail while the menu is merely opening. A range with a negative start is skipped, as it has no place in the text.

A found row may sit beneath collapsed parents. I open its ancestors one by one before focusing it, then ask the tree to bring it into view. Only that chain is opened, so branches the user has collapsed elsewhere stay collapsed. The command only reads the caret offset and never assigns it, and it neither selects text nor moves focus to the editor.

The new item needs the next free identifier. The last existing item has Id 6 and MaxItemId is 7, so the new one takes 7 and the maximum becomes 8. Its link goes at the end of the popup behind a separator, which keeps the existing entries in their present order. It has no image, just as the collapse item sets none in its setup.

The caption needs care. The other items get their properties through ApplyResources, but there is no resource entry for a new name, and without one the caption would be empty. I therefore set the text in the constructor through Global.GetString, after InitializeComponent has created the item. That also keeps hand-written text out of the designer's method. A translation for the new text probably has to be supplied with the other strings; I assume the lookup falls back to the English text, which should be confirmed.

Opening the menu now costs one walk over the rows, plus a second when the command is chosen. Each visit is only a few integer comparisons, so I see no reason to remember the result between the two. Running the lookup again on the click also means the answer fits the caret at that moment.

A test should pin the selection rule first: nested ranges give the inner row, adjacent ranges give the second at the shared offset, and a caret at the very end of a lone statement still finds it. Then it should check that a caret in a gap leaves the item disabled, that a row under collapsed parents becomes visible and focused, and that the caret offset is the same before and after. The cut and copy items should keep their enabled states, since their assignments do not change.

@@ -5,7 +5,8 @@
  * SqlParser, marks each node's text span with a NavigatorIndicator, resolves Trl objects for
  * procedures, functions and triggers, and then groups top-level nodes under nodes for "Region"
  * outlining blocks. Only when showNavigator is true does it rebuild the tree. Each tree node's Tag
- * holds its NavigatorNode, and that indicator's range drives caret jumps, tooltips, cut and copy.
+ * holds its NavigatorNode, and that indicator's range drives caret jumps, tooltips, cut and copy,
+ * as well as the way back from the editor caret to the innermost tree node that covers it.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,7 @@
 		private DevExpress.XtraBars.BarButtonItem bbiRefreshNavigator;
 		private DevExpress.XtraBars.BarButtonItem bbiExpandAll;
 		private DevExpress.XtraBars.BarButtonItem bbiCollapseAll;
+		private DevExpress.XtraBars.BarButtonItem bbiLocateCaret;
 
 		private EditorControl editorControl;
 		/// <summary>
@@ -137,6 +139,7 @@
 			this.bbiRefreshNavigator = new DevExpress.XtraBars.BarButtonItem();
 			this.bbiExpandAll = new DevExpress.XtraBars.BarButtonItem();
 			this.bbiCollapseAll = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiLocateCaret = new DevExpress.XtraBars.BarButtonItem();
 			this.popNavigator = new DevExpress.XtraBars.PopupMenu();
 			this.pnlNavigator.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.treeNavigator)).BeginInit();
@@ -232,8 +235,9 @@
             this.bbiCopyNode,
             this.bbiRefreshNavigator,
             this.bbiExpandAll,
-            this.bbiCollapseAll});
-			this.barManager1.MaxItemId = 7;
+            this.bbiCollapseAll,
+            this.bbiLocateCaret});
+			this.barManager1.MaxItemId = 8;
 			this.barManager1.ToolTipController = this.toolTip;
 			// 
 			// bbiExecuteNode
@@ -281,6 +285,12 @@
 			this.bbiCollapseAll.Id = 6;
 			this.bbiCollapseAll.Name = "bbiCollapseAll";
 			this.bbiCollapseAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCollapseAll_ItemClick);
+			// 
+			// bbiLocateCaret
+			// 
+			this.bbiLocateCaret.Id = 7;
+			this.bbiLocateCaret.Name = "bbiLocateCaret";
+			this.bbiLocateCaret.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiLocateCaret_ItemClick);
 			// 
 			// popNavigator
 			// 
@@ -290,7 +300,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiCopyNode),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiRefreshNavigator, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiExpandAll),
-            new DevExpress.XtraBars.LinkPersistInfo(this.bbiCollapseAll)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiCollapseAll),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiLocateCaret, true)});
 			this.popNavigator.Manager = this.barManager1;
 			this.popNavigator.Name = "popNavigator";
 			this.popNavigator.BeforePopup += new System.ComponentModel.CancelEventHandler(this.popNavigator_BeforePopup);
@@ -324,6 +335,9 @@
 
 			treeNavigator.SelectImageList = Global.ImageList;
 			barManager1.SetPopupContextMenu(treeNavigator, popNavigator);
+
+			// This item has no entry in the control's resources, so its caption is set here.
+			bbiLocateCaret.Caption = Global.GetString(typeof(NavigatorControl), "Locate Editor Position");
 		}
 
 		#region Properties
@@ -724,6 +738,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the innermost tree node whose text span covers the editor caret, or null when
+		/// no editor is assigned or the caret is outside every span.
+		/// </summary>
+		private TreeListNode findNodeAtCaret()
+		{
+			if (editorControl == null)
+				return null;
+
+			TreeListFindOffsetOperation op = new TreeListFindOffsetOperation(Editor.Caret.Offset);
+			treeNavigator.NodesIterator.DoOperation(op);
+			return op.Result;
+		}
+
+		/// <summary>
+		/// Focuses the tree node found for the caret; the caret itself and the editor's selection
+		/// are left alone.
+		/// </summary>
+		private void focusNodeAtCaret()
+		{
+			TreeListNode node = findNodeAtCaret();
+			if (node == null)
+				return;
+
+			// Only the ancestors are opened, so other collapsed branches stay collapsed.
+			for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+				parent.Expanded = true;
+
+			treeNavigator.FocusedNode = node;
+			treeNavigator.MakeNodeVisible(node);
+		}
+
+		/// <summary>
+		/// Walks all nodes and keeps the one whose span covers the offset and starts last, which
+		/// is the innermost one for nested spans.
+		/// </summary>
+		private sealed class TreeListFindOffsetOperation : TreeListOperation
+		{
+			private int offset;
+			private TreeListNode result;
+			private int resultStart;
+			private int resultLength;
+
+			public TreeListFindOffsetOperation(int offset)
+			{
+				this.offset = offset;
+			}
+
+			public override void Execute(TreeListNode node)
+			{
+				NavigatorNode navNode = node.Tag as NavigatorNode;
+				if (navNode == null || navNode.Indicator == null)
+					return;
+
+				int start = navNode.Indicator.TextRange.StartOffset;
+				int length = navNode.Indicator.TextRange.Length;
+
+				// The end counts as inside, so a caret right behind a statement still finds it.
+				if (start < 0 || offset < start || offset > start + length)
+					return;
+
+				// Example: with spans 0-30 and 30-90, offset 30 touches both and the second one
+				// wins. For equal starts the shorter span wins, and for equal spans the later
+				// node.
+				if (result == null || start > resultStart ||
+					(start == resultStart && length <= resultLength))
+				{
+					result = node;
+					resultStart = start;
+					resultLength = length;
+				}
+			}
+
+			public TreeListNode Result
+			{
+				get { return result; }
+			}
+		}
+
 		//============= control events ================
 
 		#region TreeList Events
@@ -917,6 +1010,13 @@
 			bbiExecuteNode.Enabled = false;
 			bbiCutNode.Enabled = canCut && canEdit;
 			bbiCopyNode.Enabled = canEdit;
+			// Locate depends on the editor caret and not on the focused node.
+			bbiLocateCaret.Enabled = findNodeAtCaret() != null;
+		}
+
+		void bbiLocateCaret_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			focusNodeAtCaret();
 		}
 
 		#endregion
